Rows in the favourites list only look right while everything in them is small. When the title is taller than the picture area, for instance with a large font, it is pushed up and eventually past the row's top edge, while the picture stays at the top. An icon too big for its square runs out of the bottom of the row and into the title. The row should always be big enough for its title and icon, keep both centred, and start the title after the icon. Rows whose title and icon already fit must look exactly as today.

The layout of this row rests on one assumption, that everything in it fits a 30-unit square. The image is fitted into 30 by 30 at 2,2, the title column starts at 32, and the title's vertical position comes from (30 - labelSize.Height + 4) / 2. That last expression centres the title on a band of 34 units, which is the row height only as long as the title is no taller than 30.

The height returned at the end does not share that assumption. It takes the larger of the label height and 30 and adds 2 above and 2 below, so a tall title makes the row grow while the title is still centred on the old 34-unit band. The two calculations agree up to a label height of 30 and drift apart from there. That disagreement is the first half of the problem.

With an image and a title 40 units tall, the present lines give the title y = (30 - 40 + 4) / 2 = -3, so it starts above the row and ends at 37, while the row is reported as 44 tall. There are 7 unused units below it and the top is outside the bounds. The image stays at 2 to 32, so it is not in the middle of the 44-unit row either. Any label over 34 gets a negative y, and one between 30 and 34 already eats into the top margin.

The second half is the icon. It is laid out at 4,4 with its own image size, but neither the row height nor the title column ever looks at that size. Take an icon of 40 by 40 beside an 18-unit title: the icon spans 4 to 44 both ways, the row is only 34 tall, and the title column still begins at 32. The icon hangs 10 units out of the bottom and reaches 12 units into the column. How much of the text is really covered depends on AppConstants.StandardSpace, but the column itself clearly starts in the wrong place.

Both halves have the same cause: positions are worked out from fixed numbers before the sizes of the contents are considered. So I want to measure first, settle the row height once, and derive every position from it. The title measurement moves to the top of OnGoodLayout, the graphic's slot is sized next, and rowHeight becomes the larger of the two plus the padding. The slot's top and the title's y are then both half of what is left over in that one height, so they can no longer disagree with the returned size.

For the slot I start from the 30-unit square and let it grow only when an icon needs it. The icon sits 2 units inside the slot, which is what the offset of 4 amounts to once the row's padding of 2 is taken off. Its need is therefore its image size plus 2, in each direction separately. An icon up to 28 units leaves the slot at 30; anything larger widens the column, raises the row, or both. The image has no such need, because it is fitted into whatever rectangle it gets, so without an icon the slot is always 30 by 30.

The obvious alternative is to squeeze a large icon into 30 by 30 like the image. I decide against it because the layout deliberately gives the icon its own image size, and I can't tell from here whether IconButton scales its drawing to its bounds or would simply be clipped. Clamping the title's y at 2 would be a smaller fix for tall titles, but it would leave the graphic stuck at the top and do nothing for the icon.

Running the same inputs through the new calculation: the 40-unit title with an image gives a row of 44, the title at y = 2 ending at 42, and the image at 7 to 37, so both are centred. The 40 by 40 icon with an 18-unit title gives a slot of 42 by 42 and a row of 46. The icon still sits at 4,4 and ends at 44, the title column begins at 44, and the title lands at y = 14.

The common case has to come out untouched. With a title of 18 and an image, the row is 34, the slot top is 2, the image is at 2,2 with 30 by 30, the column begins at 32 and the title is at y = 8, all as now. An icon of 24 by 24 stays at 4,4. The title is a single line, so its height probably does not depend on the width it is measured with, and I keep passing the full width to MeasureText rather than mix in another change.

What a caller can notice is the returned height. It already grows with a title taller than 30, and now it also grows with an icon taller than 28. ExclusivesView keeps its rows in a list of ExclusiveButton and creates them itself; it probably stacks them by the size they report, but I should check that it does not assume 34 per row. A wider icon also leaves the title less width, which its ellipsis should absorb.

A test should pin the bounds and the returned height for four cases: a small title with an image, a small icon, a title above 34, and an icon larger than 28 in each direction on its own. The boundaries deserve their own checks: a label of exactly 30 gives y = 2 and a row of 34 before and after, and an icon of exactly 28 keeps the column at 32. An icon of 30 is the first round size that differs, with a row of 36 and the column at 34.

@@ -2,7 +2,8 @@
  * One row of the favourites list: an icon or an image in a 30-unit square on the left, and a
  * single-line, start-aligned title beside it. Binding a DashboardExclusiveItemModel fills the
  * title, chooses image or icon and takes the item's command. Layout reads which of the two is set
- * to place the left graphic.
+ * to place the left graphic. The square grows for an icon that does not fit into it, and the row is
+ * as tall as the taller of square and title, with both of them centred on that height.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.Other;
@@ -20,6 +21,15 @@
 {
     public class ExclusiveButton : TileButton2
     {
+        // Side of the square for the left graphic, unless an icon needs more room.
+        private const double GraphicSlotSize = 30;
+
+        // Space between the edge of the row and its content.
+        private const double RowPadding = 2;
+
+        // Offset of the icon from the top left corner of its slot.
+        private const double IconInset = 2;
+
         private readonly Image _image;
         private readonly IconButton _icon;
 
@@ -44,34 +54,52 @@
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
-            var top = 2.0;
-            var left = 2.0;
+            var labelSize = TitleLabel.MeasureText(width);
+            var slotSize = GetGraphicSlotSize();
+
+            // Height is the taller of the label and the graphic slot, plus the padding above and
+            // below, so an 18-tall label beside a 30-unit slot gives 34.
+            var rowHeight = Math.Max(labelSize.Height, slotSize.Height) + 2 * RowPadding;
+
+            // The slot is centred on the row: 2 in a row of 34, 7 when a 40-tall label makes it 44.
+            var slotTop = (rowHeight - slotSize.Height) / 2;
 
             if (_icon.Icon != null)
             {
-                // The icon keeps its own image size, offset 4 from the corner; otherwise the image
-                // is fitted into 30 by 30 at 2,2.
-                _icon.Layout(GetBounds(4, 4, _icon.Icon.ImageSize.Width, _icon.Icon.ImageSize.Height));
+                // The icon keeps its own image size, slightly inset into the slot; otherwise the
+                // image is fitted into the whole slot.
+                _icon.Layout(GetBounds(RowPadding + IconInset, slotTop + IconInset,
+                    _icon.Icon.ImageSize.Width, _icon.Icon.ImageSize.Height));
             }
             else
             {
-                _image.Layout(GetBounds(2, 2, 30, 30));
+                _image.Layout(GetBounds(RowPadding, slotTop, slotSize.Width, slotSize.Height));
             }
 
-            // The title column begins at 32 whichever graphic is shown.
-            left += 30;
+            // The title column begins where the slot ends: at 32, or further right for an icon
+            // that is too wide for the usual square.
+            var left = RowPadding + slotSize.Width;
 
-            var labelSize = TitleLabel.MeasureText(width);
-            // The title is centred on a 34-unit band: a label 18 tall gets y = (30 - 18 + 4) / 2 =
-            // 8, and its width leaves StandardSpace on each side of the column.
-            TitleLabel.Layout(GetBounds(left + AppConstants.StandardSpace, (30 - labelSize.Height + 4) / 2, width - (left + 2 * AppConstants.StandardSpace),
-                labelSize.Height));
+            // The title is centred on the row as well: a label 18 tall in a row of 34 gets
+            // y = (34 - 18) / 2 = 8. Its width leaves StandardSpace on each side of the column.
+            TitleLabel.Layout(GetBounds(left + AppConstants.StandardSpace, (rowHeight - labelSize.Height) / 2,
+                width - (left + 2 * AppConstants.StandardSpace), labelSize.Height));
 
-            // Height is the taller of the label and the 30-unit slot, plus 2 above and 2 below, so
-            // an 18-tall label gives 34.
-            top += Math.Max(labelSize.Height, 30) + 2;
+            return new Size(width, rowHeight);
+        }
 
-            return new Size(width, top);
+        // The room the left graphic takes. An image is fitted into the usual square, an icon is not
+        // scaled, so the slot grows in each direction where the inset icon would stick out.
+        private Size GetGraphicSlotSize()
+        {
+            if (_icon.Icon == null)
+            {
+                return new Size(GraphicSlotSize, GraphicSlotSize);
+            }
+
+            return new Size(
+                Math.Max(GraphicSlotSize, _icon.Icon.ImageSize.Width + IconInset),
+                Math.Max(GraphicSlotSize, _icon.Icon.ImageSize.Height + IconInset));
         }
 
         protected override void OnBindingContextChanged()
